Raid and gift-bomb alerts are handed to the speech engine once and then forgotten. If the streamer talks over one, or game audio drowns it out, there is no way to hear it again, and those are the alerts people most want to react to.

Let the rest of the program ask the connection handler to repeat the most recent raid or gift-bomb alert, with the same wording, voice and audio device. It should report whether anything was spoken, and stay quiet while speech is switched off. Alerts themselves must behave as they do today.

Both handlers end the same way: the finished text goes to speechEngine.SpeakText together with a voice, a device and an AlertContext, all inside a try that catches VoiceNotFoundException. Those four values are locals, so once the handler ends, nothing in these lines holds on to them. That is the whole reason an alert cannot be repeated: the information exists for a moment and nobody keeps it.

The template is chosen at random and, as the call to GetRandomVoice shows, so is part of the sequence that picks the voice. Running a handler again with the same notice would therefore not be a repeat. It could produce another sentence in another voice, and it would raise the two chat messages a second time, as if a second raid had come in. I want the exact call again, so the right thing to remember is the call with its final arguments, not the RaidNotice or GiftBombNotice.

I keep that call as a single Action in a field, lastAlertReplay, which captures the text, voice, device and context. The alternative is a small record of four values, but that needs a type of its own and gains nothing, since the only use is to make the same call. An Action also lets the raid and the gift bomb share one field, which gives the meaning I want for free: the most recent alert wins, whichever kind it is. A queue or history would be a larger feature with its own questions about length and selection.

The assignment sits directly after SpeakText, inside the try. Take a raid announced as "Ann raids with 25" that the engine accepts, followed by a gift bomb whose voice is missing. Today the first is passed to SpeakText once and the second lands in its catch. With the new lines both still do exactly that, but the gift bomb never reaches the assignment, so ReplayLastAlert passes "Ann raids with 25" to the engine again and returns true. Had I stored the call before SpeakText, a replay would only fail in the same way and the good alert would be lost.

ReplayLastAlert checks settings.Enabled and settings.events.Speak first, because someone who has switched speech off should not be surprised by a voice. I deliberately leave out the per-event switches: the stored alert has already passed through its handler, and turning raids off afterwards says something about future raids, not about an explicit request to repeat one. Before any alert has been accepted the field is null and the method returns false without touching the engine.

The voice can disappear between the first time and the replay, so the method catches VoiceNotFoundException as the handlers do. Unlike them it has a caller, so it logs at debug level and returns false, leaving the caller to decide what to tell the user. The stored call stays in place, since the voice may come back. Any other exception travels to the caller, which is acceptable for an ordinary synchronous method.

Threads deserve a thought. The main form holds a ConnectionHandler in connectionManager, so a replay will probably come from the UI thread, while the async handlers probably finish on pool threads. The field is therefore volatile, and the method copies it to a local before testing and calling it, so an alert arriving in between cannot change what is spoken. The same AlertContext instance is passed on a replay; it still has to be checked that the engine does not treat a context as used up after one call.

Tests with a fake engine should pin down a few things: false and no call before the first alert; one raid followed by a replay gives two SpeakText calls with equal arguments; a later gift bomb takes over from the raid; a failed one does not; either general switch being off gives false; and a voice missing at replay time gives false rather than an exception. No chat messages should be raised by a replay.

@@ -3,7 +3,8 @@
  * handlers. Each looks up the viewer, stops unless the shared settings enable speaking for that
  * event, fills a random event template from a payload and raises two messages. It then picks a
  * voice profile, voice and audio device and passes the text to the speech engine. Both handlers
- * read the shared settings, profiles and speechEngine fields.
+ * read the shared settings, profiles and speechEngine fields. The last alert the engine accepted
+ * is kept, so that ReplayLastAlert can speak it again on request.
  */
 using System;
 using Twitch.Common.Enums;
@@ -13,6 +14,42 @@
 
 public partial class ConnectionHandler
 {
+    // Repeats the SpeakText call of the most recent raid or gift-bomb alert; null until the engine
+    // has accepted one. Volatile because the handlers may store it on another thread than the one
+    // that asks for the replay.
+    private volatile Action? lastAlertReplay;
+
+    /// <summary>
+    /// Speaks the most recent raid or gift-bomb alert again, with the text, voice and audio device
+    /// it had the first time. No messages are raised for the repeat.
+    /// </summary>
+    /// <returns>
+    /// True when the alert was passed to the speech engine; false when speech is switched off, when
+    /// there is no alert to repeat yet or when its voice is no longer found.
+    /// </returns>
+    public bool ReplayLastAlert()
+    {
+        // Only the general switches count here. The switches for single events decide about new
+        // alerts, not about repeating one that was already accepted.
+        if (!settings.Enabled || !settings.events.Speak)
+            return false;
+        // Copied once, so an alert arriving meanwhile cannot change what is checked and spoken.
+        var replay = lastAlertReplay;
+        if (replay == null)
+            return false;
+        try
+        {
+            replay();
+            return true;
+        }
+        catch (VoiceNotFoundException ex)
+        {
+            // The alert is kept, because the voice may become available again.
+            Log.Debug(ex, "The voice of the last alert was not found for the replay");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Handler is async void, so an exception not caught below cannot reach any caller; only
     /// VoiceNotFoundException around Speak is handled here.
@@ -52,6 +89,8 @@
         try
         {
             speechEngine.SpeakText(raidMessage, voice, device, context);
+            // Reached only when SpeakText did not throw, so a failed alert never replaces a good one.
+            lastAlertReplay = () => speechEngine.SpeakText(raidMessage, voice, device, context);
         }
         catch (VoiceNotFoundException)
         {
@@ -101,6 +140,8 @@
         try
         {
             speechEngine.SpeakText(alert, voice, device, context);
+            // As for raids, only an alert the engine accepted is kept for a replay.
+            lastAlertReplay = () => speechEngine.SpeakText(alert, voice, device, context);
         }
         catch (VoiceNotFoundException)
         {
